Make change events on the idle time entry trustworthy for listeners. Two things are wrong today. When an entry takes over another entry's values, the event for Active arrives while the old idle time is still in place, so a listener can act on a combination that nobody configured. And IdleTimeString changes whenever IdleTime does, but is never announced, so anything bound to the text goes stale. Listeners should only hear about a merge once both values are in place, and a changed idle time should be announced for its text as well. Setting equal values must stay silent.

The entry holds two values that only mean something together: whether the printer goes into the power state, and after how much idle time. Both setters go through SetValue, which compares, stores and raises PropertyChanged in one go. That is fine for a single property, but it ties the moment of the event to the moment of the store. Anything that changes more than one value therefore tells its listeners about the first value before the second has been touched.

Merge is exactly that case. It assigns Active through its setter and then IdleTime through its setter. Take an entry that is off with an idle time of five minutes, and merge one that is on with sixty minutes. Under the present lines the handler for Active runs while the entry reads on and five minutes. That pair belongs to neither the old nor the new configuration. A listener that restarts a countdown on the event would start it with five minutes, and has to rely on the second event to put that right.

The second gap is the text form. IdleTimeString has no state of its own: its getter formats IdleTime and its setter parses into IdleTime. Yet the IdleTime setter announces only nameof(IdleTime). If the idle time goes from five to thirty minutes, the text goes from 00:05:00 to 00:30:00, and no event carries the name IdleTimeString. A control bound to the text keeps showing 00:05:00 until something else makes it read again. The same silence applies when the text setter itself is used, because that ends in the IdleTime setter too.

Both gaps come from SetValue doing two jobs, so I split it. StoreValue keeps the comparison and the assignment and returns whether the value differed. Raising the event becomes a separate step, with a small helper for the idle time that announces IdleTime and then IdleTimeString. Each setter stores and raises if something changed, while Merge stores both values first and raises afterwards. With the example above, the handler for Active now reads on and sixty minutes, and so do the handlers for IdleTime and IdleTimeString.

I considered one method that takes both values and letting each setter pass the other field through unchanged. It would be shorter, but setting Active would then write the idle time back as well. If another thread changed the idle time in between, that write would undo it. Storing one field at a time keeps each setter away from the value it does not own. Simply swapping the two assignments in Merge is no answer either: when an entry goes from on to off, listeners would see the new time on an entry that still reads on.

For Merge the order of the events stays as it is: Active first, then IdleTime, with the text name following at the end. Each is raised only if its own value differed. Merging an entry that is equal in both values therefore raises nothing, and merging one that differs only in Active raises just that one event. I keep the two results in local variables, because after the stores there is no old value left to compare against.

One consequence deserves attention. A handler that reacts to Active during a merge by setting IdleTime itself is overwritten today, since Merge assigns the idle time afterwards. With both values stored up front, the handler's assignment comes last and stands. The merge still raises its own idle time events after that, so such a handler's listeners may hear the name twice, but each time they read the value that really applies. I think that is the more sensible outcome, and a handler that rewrites the entry in mid-merge is probably rare anyway.

The other visible difference is the additional event. A listener that looks at the property name is unaffected unless it asks for IdleTimeString. One that reacts to every event regardless of name, for instance to mark settings as modified, runs once more per idle time change. That should be harmless, but subscribers that count events still have to be checked. The server's setting manager assigns IdleTimeString from stored text, and that keeps working as before, including the parsing and whatever it throws for text it cannot read.

I do not add locking. The guarantee is about what a handler finds when it is called by the merge, not about a second thread that reads the entry between the two stores. The remarks on the event say just this, so nobody takes it for more. The remarks on IdleTimeString record that the text is announced along with the idle time.

A test should subscribe to an entry, record the property name together with both values at each event, and merge one that differs in both. It should expect Active, IdleTime and IdleTimeString in that order, each with the final pair. Further cases are worth pinning down: a merge of equal values raises nothing, setting IdleTime from five to thirty minutes raises two names, with the text reading 00:30:00 in both handlers, and assigning 00:30:00 through the text a second time stays silent.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Merge"/> raises the event only after all values have been taken over,
+        /// so a handler never finds a new value next to an outdated one.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -34,7 +38,13 @@
         public bool Active
         {
             get { return _active; }
-            set { SetValue(ref _active, value, nameof(Active)); }
+            set
+            {
+                if (StoreValue(ref _active, value))
+                {
+                    RaisePropertyChanged(nameof(Active));
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +54,13 @@
         public TimeSpan IdleTime
         {
             get { return _idleTime; }
-            set { SetValue(ref _idleTime, value, nameof(IdleTime)); }
+            set
+            {
+                if (StoreValue(ref _idleTime, value))
+                {
+                    RaiseIdleTimeChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -58,13 +74,26 @@
                 return;
             }
 
-            Active = setting.Active;
-            IdleTime = setting.IdleTime;
+            // Store both values before the first event: they only make sense together.
+            bool activeChanged = StoreValue(ref _active, setting.Active);
+            bool idleTimeChanged = StoreValue(ref _idleTime, setting.IdleTime);
+
+            if (activeChanged)
+            {
+                RaisePropertyChanged(nameof(Active));
+            }
+            if (idleTimeChanged)
+            {
+                RaiseIdleTimeChanged();
+            }
         }
 
         /// <summary>
         /// Gets or sets the idle time as text in the invariant constant format (for example 00:30:00).
         /// </summary>
+        /// <remarks>
+        /// The text is derived from <see cref="IdleTime"/> and is announced as changed together with it.
+        /// </remarks>
         public string IdleTimeString
         {
             get { return IdleTime.ToString("c", CultureInfo.InvariantCulture); }
@@ -83,13 +112,30 @@
             _idleTime = TimeSpan.Zero;
         }
 
-        private void SetValue<T>(ref T field, T value, string propertyName)
+        /// <summary>
+        /// Stores the value without raising an event and returns whether it differs from the previous one.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
         {
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the idle time and the text that is derived from it.
+        /// </summary>
+        private void RaiseIdleTimeChanged()
+        {
+            RaisePropertyChanged(nameof(IdleTime));
+            RaisePropertyChanged(nameof(IdleTimeString));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
